Building an item request means counting nulls. Fetch filters are interchangeable string lists passed by position, and updates and template-based creates have the same problem. Anything set afterwards goes straight onto the fields, so fetch filters miss the escaping the constructor applies, and an update can ask to add and remove the same tag.

Let callers build fetch and update requests piece by piece, naming each part, and create from a template without supplying tags. Repeated entries should go out once, the last word on a tag should win, and callers' lists must stay untouched. Existing calls must send what they send today.

The item requests are plain objects whose public fields are probably what goes to the server, so how a caller fills them decides what is sent. For a fetch, the constructor takes optional lists of strings in a fixed order. The FTUE debug view wants only a tag filter and has to pass two nulls first. If it passed one null instead, the code would still compile and the tags would quietly become a template filter.

The other route is to build an empty request and assign its fields. The inventory service does this for cmds and tag_ids. The constructor's comment says its filters are escaped up front, but a list assigned to a field afterwards is stored exactly as given. So the same tag can be sent in two forms depending on which route the caller took, and the field gives no hint of it.

Updates have the same awkwardness. The quest code passes two nulls to reach the list of tags to add. The constructor stores add_tag_ids and remove_tag_ids independently, and nothing relates one to the other. A request that first asks to remove a tag and later has the same tag put in add_tag_ids carries both instructions, and which one wins is then up to the server.

Creating from a template has a smaller version of this. The comment on template_id recommends sending only that field and says tags are ignored when both are present, yet the constructor that sets template_id also assigns tag_ids from an argument. A caller who follows the advice still has to supply something for a value that does not count.

I want named steps on the request objects themselves, each returning the request so that calls can be chained. A separate builder class would need its own copy of every field and a final conversion. The requests are already mutable and callers already adjust them after construction, so methods on them fit how they are used. I add only methods, no new public fields or properties, because a serializer that walks public members would probably send those too.

On a fetch, WithItems, WithTemplates, WithTags, WithFields and WithCommands each extend one list, escaping only the entries passed to that call. Whatever is already in the list is left alone, because it may have come through the constructor and been escaped once. Escaping the whole list again would risk encoding it twice. The price is that a raw list assigned straight to a field stays raw, which is what happens to it today.

Take a fetch whose tag_ids is null. WithTags("alpha", "beta") gives a list of those two, assuming escaping leaves plain letters alone. A further WithTags("beta", "gamma") gives alpha, beta, gamma, since an entry already in the list is skipped. Today the second step would be an assignment to tag_ids, which replaces the first list with beta and gamma and escapes neither.

For updates, the last call naming a tag should win. AddTags takes the tags out of the pending removals before appending them, and RemoveTags does the mirror image. Suppose remove_tag_ids holds "locked" and the caller wants "locked" and "seen" added. Assigning add_tag_ids today leaves "locked" in both lists. With AddTags("locked", "seen"), add_tag_ids holds both tags and remove_tag_ids becomes null. I choose null over an empty list because null is what the quest code already passes for no removals. A list that loses nothing is returned as it was, so an empty list a caller supplied does not turn into null.

The update steps do not escape. The comment on that constructor says nothing there is escaped, and a tag should be sent in the same form whichever way it gets into the request. Making updates escape would change what the server receives for existing tags, which is a separate decision. The same reasoning applies to FromTemplate: it goes through the constructor that stores data as given, and its comment says so.

List ownership needs care. The update constructor keeps the caller's own list objects, so appending in place would alter a list the caller may still be using or share between requests. Append therefore copies before it adds, and Without builds a filtered list with FindAll. Both live in a small internal static helper because fetches and updates need the same rules, and putting them there leaves the request inheritance as it is.

A call with no entries leaves its list as it was. That matters for WithItems or WithTags fed from an array that turns out to be empty: no filter is added, so the query is not narrowed. Throwing there would be possible, but these steps add to what exists and adding nothing is harmless. The comment on WithItems spells this out, since a caller expecting zero matches could otherwise be surprised.

The manifest loading code adds entries to session_data and switches the session token off, so both need a chained form. WithSessionData writes through the indexer, so setting a key again replaces its value, where Add on the dictionary throws for a key already present. WithSessionToken hands over to SetRequiresSessionToken. I keep that method's void return type, since changing it could break code that passes it as a delegate.

The notification request shows the same trouble inside the class hierarchy. It calls the base constructor with nothing, then escapes and assigns its tags, then builds the session data a second time. Passing the tags to the base by name does all of this in one go. For a list holding "note", tag_ids ends up as the escaped form of "note" both before and after, the priority is still BACKGROUND, and GetSessionData runs once instead of twice. Chained calls on it return the same object, so it remains a background request even though the declared type becomes GetItemRequestVO.

Tests should pin the two sequences above, check that a list passed to an update constructor is unchanged after AddTags and RemoveTags, and check that an empty call leaves the filter as it was. They should also confirm that tags given to the fetch constructor and to WithTags come out identical for a value that needs escaping, and that a single-argument update has null data and null tag lists. It is also worth checking that a serialized request gains no new keys, since that rests on my assumption about the serializer.

@@ -10,6 +10,57 @@
 		/// Every item contains at least a template ID.
 		/// </summary>
 		public System.Collections.Generic.List<ItemVO> items;
+	}
+
+	/// <summary>
+	/// List handling shared by the item requests that can be put together step by step. No method
+	/// changes the list it is given, because a request may still hold a list that belongs to the
+	/// caller. A null list means there are no entries.
+	/// </summary>
+	internal static class ItemRequestLists
+	{
+		/// <summary>
+		/// Returns the current entries followed by the added ones. An added entry that is already
+		/// there is left out. If there is nothing to add, the current list comes back as it is.
+		/// </summary>
+		public static List<string> Append(List<string> current, List<string> added)
+		{
+			if (added.Count == 0)
+			{
+				return current;
+			}
+
+			List<string> result = current == null ? new List<string>() : new List<string>(current);
+			foreach (string entry in added)
+			{
+				if (!result.Contains(entry))
+				{
+					result.Add(entry);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the current entries without the dropped ones, or null once none are left. If no
+		/// entry matches, the current list comes back as it is.
+		/// </summary>
+		public static List<string> Without(List<string> current, List<string> dropped)
+		{
+			if (current == null)
+			{
+				return null;
+			}
+
+			List<string> result = current.FindAll(entry => !dropped.Contains(entry));
+			if (result.Count == current.Count)
+			{
+				return current;
+			}
+
+			return result.Count > 0 ? result : null;
+		}
 	}
 
 	/// <summary>
@@ -56,7 +107,7 @@
 		/// <summary>
 		/// When you create items, by default the template_id will be null. You should specify a inventory template you want this item to be created from. 
 		/// If you submit both needed_tag_ids and template_id, we'll will ignore the needed_tag_ids. You should only use one or the other (specifying
-		/// only template_id IS recommended)
+		/// only template_id IS recommended). FromTemplate builds a request that way.
 		/// </summary>
 		public string template_id;
 
@@ -81,6 +132,15 @@
 			this.data = data;
 			this.template_id = templateId;
 		}
+
+		/// <summary>
+		/// Creates items from an inventory template alone, with no tags. As in the overload with
+		/// templateId, data is stored unescaped.
+		/// </summary>
+		public static CreateItemRequestVO FromTemplate(string templateId, int quantity, string data = null)
+		{
+			return new CreateItemRequestVO(null, quantity, data, templateId);
+		}
 		
 		#region implemented abstract members of NetworkRequestVO
 		
@@ -140,17 +200,13 @@
 	{
 
 		/// <summary>
-		/// Polls in the background, kept out of progress tracking. Session data is built again
-		/// after the base constructor already set it.
+		/// Polls in the background, kept out of progress tracking. The base constructor escapes
+		/// the tags and sets the session data.
 		/// </summary>
 		public GetNotificationItemRequestVO(System.Collections.Generic.List<string> tag_ids = null)
-			: base()
-		{
-			// The base constructor already ran with a null tagIds, so the tag filter is set here
-			// instead.
-			this.tag_ids = Escape(tag_ids);
+			: base(tagIds: tag_ids)
+		{
 			this.priority = NetworkRequestPriority.BACKGROUND;
-			session_data = GetSessionData();
 		}
 
 		public override bool trackProgress
@@ -160,7 +216,9 @@
     }
 
 	/// <summary>
-	/// Retrieve item request VO.
+	/// Retrieve item request VO. Start from an empty request and name each part with the With
+	/// methods, which escape what they add, or pass whole lists to the constructor. A list
+	/// assigned directly to a field is sent as it is, unescaped.
 	/// </summary>
 	public class GetItemRequestVO : NetworkRequestVO<ItemResponseVO>
     {
@@ -205,6 +263,7 @@
 
         /// <summary>
         /// Every filter is optional and escaped up front; a null list stays as passed to Escape.
+        /// The With methods can extend each filter afterwards without escaping it a second time.
         /// </summary>
         public GetItemRequestVO(List<string> itemId = null,
                                 List<string> templateId = null, 
@@ -247,6 +306,78 @@
 		{
 			_requiresSessionToken = value ? RequiresSessionToken.Always : RequiresSessionToken.Never;
 		}
+
+		/// <summary>
+		/// Restricts the query to these item instances, along with any named before. Template and
+		/// tag filters are ignored once an instance is named. Naming none adds no restriction.
+		/// </summary>
+		public GetItemRequestVO WithItems(params string[] itemIds)
+		{
+			item_id = AppendEscaped(item_id, itemIds);
+			return this;
+		}
+
+		/// <summary>
+		/// Restricts the query to instances of these inventory templates, along with any named before.
+		/// </summary>
+		public GetItemRequestVO WithTemplates(params string[] templateIds)
+		{
+			template_id = AppendEscaped(template_id, templateIds);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds these tags to the tag filter.
+		/// </summary>
+		public GetItemRequestVO WithTags(params string[] tagIds)
+		{
+			tag_ids = AppendEscaped(tag_ids, tagIds);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds these names to the item fields the server is asked to return.
+		/// </summary>
+		public GetItemRequestVO WithFields(params string[] fieldNames)
+		{
+			fields = AppendEscaped(fields, fieldNames);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds these commands, usually taken from the CMD_ constants.
+		/// </summary>
+		public GetItemRequestVO WithCommands(params string[] commands)
+		{
+			cmds = AppendEscaped(cmds, commands);
+			return this;
+		}
+
+		/// <summary>
+		/// Sends one more session value with this request. Setting a key again replaces its value.
+		/// </summary>
+		public GetItemRequestVO WithSessionData(string key, string value)
+		{
+			session_data[key] = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Same choice as SetRequiresSessionToken, for use in a chain.
+		/// </summary>
+		public GetItemRequestVO WithSessionToken(bool required)
+		{
+			SetRequiresSessionToken(required);
+			return this;
+		}
+
+		/// <summary>
+		/// Only the added entries are escaped, since the current ones may have been already.
+		/// </summary>
+		private List<string> AppendEscaped(List<string> current, string[] added)
+		{
+			return ItemRequestLists.Append(current, Escape(new List<string>(added)));
+		}
 		
 		public Dictionary<string, string> session_data 
 		{
@@ -271,7 +402,8 @@
     }
 
 	/// <summary>
-	/// Update item request VO.
+	/// Update item request VO. Start from the item id alone and name each change with the methods
+	/// below, or pass everything to the longer constructor.
 	/// </summary>
 	public class UpdateItemRequestVO : NetworkRequestVO<ItemResponseVO>
 	{
@@ -280,9 +412,18 @@
 		public List<string> remove_tag_ids;
 		public string data;
 		/// <summary>
-		/// Never set by the constructor, so it goes out as 0 unless a caller assigns it.
+		/// Never set by a constructor, so it goes out as 0 unless a caller assigns it or uses
+		/// WithQuantity.
 		/// </summary>
 		public int quantity;
+
+		/// <summary>
+		/// Starts an update with null data and no tag changes.
+		/// </summary>
+		public UpdateItemRequestVO(string itemId)
+			: this(itemId, null)
+		{
+		}
 
 		/// <summary>
 		/// Nothing here is escaped, unlike DeleteItemRequestVO.
@@ -294,6 +435,48 @@
 			this.remove_tag_ids = removeTagIds;
 			this.data = data;
 		}
+
+		/// <summary>
+		/// Asks for these tags to be added to the item. A tag that was due to be removed is no
+		/// longer removed. Tags are not escaped, the same as in the constructor.
+		/// </summary>
+		public UpdateItemRequestVO AddTags(params string[] tagIds)
+		{
+			List<string> tags = new List<string>(tagIds);
+			remove_tag_ids = ItemRequestLists.Without(remove_tag_ids, tags);
+			add_tag_ids = ItemRequestLists.Append(add_tag_ids, tags);
+			return this;
+		}
+
+		/// <summary>
+		/// Asks for these tags to be removed from the item. A tag that was due to be added is no
+		/// longer added. Tags are not escaped, the same as in the constructor.
+		/// </summary>
+		public UpdateItemRequestVO RemoveTags(params string[] tagIds)
+		{
+			List<string> tags = new List<string>(tagIds);
+			add_tag_ids = ItemRequestLists.Without(add_tag_ids, tags);
+			remove_tag_ids = ItemRequestLists.Append(remove_tag_ids, tags);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the data to send, unescaped.
+		/// </summary>
+		public UpdateItemRequestVO WithData(string data)
+		{
+			this.data = data;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the quantity to send in place of the default 0.
+		/// </summary>
+		public UpdateItemRequestVO WithQuantity(int quantity)
+		{
+			this.quantity = quantity;
+			return this;
+		}
 		
 		#region implemented abstract members of NetworkRequestVO
 
